The Favorite faction always lists its units cheapest first. Players who star many units cannot keep them in the order they starred them, or see the priciest ones first. They have to accept the cost order or stop using favorites. I want a saved setting for the order, with cheapest first staying the default, so existing setups look exactly as they do today. Changing the setting should update the pile right away. A player should also be able to switch the order in game without opening the config file, by middle-clicking a unit while the Favorite faction is shown.

Today the order of the Favorite faction comes from one expression. It looks up the saved IDs with GetUnitBlueprintsByIds, drops nulls, and sorts with OrderBy on GetUnitCost(true). The same expression appears twice: once in the right-click prefix after the list changes, and once in the PlacementUI Awake prefix before the game starts. Nothing else decides the order, so cheapest first is fixed and the player has no say.

The Favorites list already holds more information than the faction shows. IDs are appended when a unit is starred and removed when it is unstarred. So the list is in the order the units were starred, and a unit that is unstarred and starred again moves to the end. That order is saved as JSON, yet the cost sort throws it away every time. It costs nothing to offer it as an option, along with its reverse and cost descending.

I will add a four-value enum, FavoriteSortMode, with Cost, CostDescending, Added and Newest. It is bound as a config entry in the "General" section, next to the existing Favorites entry, and defaults to Cost. BepInEx stores enum entries by name and falls back to the default when a value cannot be read, so a hand-edited file with a typo does not break anything. The stored Favorites JSON keeps the same format, because the order is a separate key.

The duplicated expression becomes one static method on Main, RefreshFavoriteUnits(bool redraw). It runs the same lookup and null filter, then applies the chosen order. Cost uses the same OrderBy on GetUnitCost(true) as before, and it is also the default branch, so the output for the default setting is identical. CostDescending uses OrderByDescending, Added keeps the list order, and Newest reverses it. Added and Newest only make sense if GetUnitBlueprintsByIds returns blueprints in the order of the IDs it receives. It probably does, since it takes a list, but a test should check this.

For example, suppose the list holds ID 3 (cost 500) followed by ID 1 (cost 100). Today the faction is always [1, 3]. After the change, Cost gives [1, 3], CostDescending gives [3, 1], Added gives [3, 1], and Newest gives [1, 3]. Starring ID 2 (cost 300) next makes the list 3, 1, 2. Cost then gives [1, 2, 3] as before, Added gives [3, 1, 2], and Newest gives [2, 1, 3].

Redrawing is also folded into that method. The click prefix already checks that PlacementUI.Instance.selectedFactionButton is not null and that its faction is FavFaction before calling RedrawFactionUnits. That check moves into IsFavoriteFactionShown, which also checks that PlacementUI.Instance is not null. The click path did not need that extra check, because a click always comes from a live PlacementUI. The new path does: a settings change can arrive while no placement UI exists. The Awake prefix passes false, because it runs before PlacementUI's own Awake and there is nothing to redraw yet.

To react to the setting, Start subscribes to the entry's SettingChanged event and calls RefreshFavoriteUnits(true). The subscription comes after FavFaction is created and the saved IDs are loaded, so the handler never sees a half-built faction. The same handler serves both ways the value can change: a config reload and the in-game switch. That is why the middle-click only has to assign the next value. Setting Value raises SettingChanged when the value differs, and with the default SaveOnConfigSet the config file is written as well. That is the same mechanism the favorites JSON already relies on.

For the in-game switch I extend the existing OnPointerClick prefix instead of adding a new input hook. The prefix already decides which clicks to take over, and returning false already suppresses the game's handler. I pull the shared precondition (an m_placementUI that is a PlacementUI, plus both unlocked flags) into one local. The right-click branch keeps its behaviour. A new branch handles the middle button, but only while IsFavoriteFactionShown. It sets FavoriteSortOrder to NextSortMode of the current value, plays "UI/Click" and returns false. Middle-clicks in any other faction still reach the original handler, so nothing changes outside the Favorite view. NextSortMode cycles Cost, CostDescending, Added, Newest and back to Cost, and any unknown value goes to Cost.

The sound code is needed by both branches, so the camera lookup and the PlaySoundEffect call move into a private PlayStampSound(string sound) on the patch class. Its arguments stay exactly the same: volume 2, a position 25 units in front of player one's main camera, MaterialType.None, null, and 2. This is only a move. Its comment about the null camera case comes with it.

Order inside the right-click branch matters a little. Today the sound name is read from favStar.activeSelf before RedrawFactionUnits runs. The redraw may rebuild the buttons, and the star object belongs to one of them. So I compute the sound string before calling RefreshFavoriteUnits(true), then save the JSON, then play. The player still sees and hears the same sequence as before.

Three comments describe the old fixed cost order and need correcting. The file header says the units are re-sorted "by cost". The summary on the Awake prefix says it uses "the same null filter and cost order as the click patch". The click prefix's summary and its closing comment describe which clicks pass through. All of them are rewritten to mention the configured order and the middle-click case. The config entry's description also explains the four values and the middle-click, because players will read it in the config file.

Existing callers are unaffected. The plugin is still created with AddComponent, and FavFaction, FavSprite, Favorites and SavedFavoriteJson keep their names and types. Code that sets selectedFactionButton to the Favorite faction and then calls RedrawFactionUnits still works. With the default Cost order, Units[0] is still the cheapest favorite, and the saved JSON has the same shape.

Tests should cover the following. With no setting, the faction is in ascending cost order. Setting each of the four values re-sorts Units at once through SettingChanged, without another click. Added and Newest follow the order units were starred. A middle-click on an unlocked button returns false and advances the setting only while the Favorite faction is selected. In another faction, the middle-click returns true and leaves the setting alone. After Newest, the next middle-click goes back to Cost.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Favorite" faction to the game's unit picker. Right-clicking an unlocked unit button
  * toggles a star on it, adds or removes the unit's ID in a shared favorites list, re-sorts the
- * faction's units by cost, and saves the list as JSON in the plugin config. On start, Main applies
+ * faction's units in the configured sort order (cheapest first by default), and saves the list as
+ * JSON in the plugin config. Middle-clicking an unlocked unit button while the Favorite faction is
+ * shown cycles that order, which is saved as a config setting too. On start, Main applies
  * every Harmony patch, binds the config, builds the faction, loads the saved IDs and registers the
  * faction. The PlacementUI Awake prefix creates a hidden star under the unit layout element. The
  * SetupUnit and click patches look that star up by the name "FavIcon" to show or toggle it.
@@ -22,6 +24,21 @@
 
 namespace StarStamped
 {
+	/// <summary>
+	/// Orders the Favorite faction can show its units in. The names are stored in the config file.
+	/// </summary>
+	public enum FavoriteSortMode
+	{
+		/// <summary>Cheapest unit first.</summary>
+		Cost,
+		/// <summary>Most expensive unit first.</summary>
+		CostDescending,
+		/// <summary>Oldest favorite first, in the order units were starred.</summary>
+		Added,
+		/// <summary>Newest favorite first.</summary>
+		Newest
+	}
+
 	[BepInPlugin(modGUID, modName, modVersion)]
 	public sealed class Main : BaseUnityPlugin
 	{
@@ -31,6 +48,7 @@
 		public const string modName = "StarStamped";
 		public const string modVersion = "1.0.1";
 		public static ConfigEntry<string> SavedFavoriteJson;
+		public static ConfigEntry<FavoriteSortMode> FavoriteSortOrder;
 		public static List<DatabaseID> Favorites = new();
 		/// <summary>
 		/// Static initializer, so the embedded image loads the first time Main is used; it stays
@@ -46,6 +64,10 @@
 
 			// Create config entry
 			SavedFavoriteJson = Config.Bind("General", "Favorites", "[]");
+			FavoriteSortOrder = Config.Bind("General", "SortOrder", FavoriteSortMode.Cost,
+				"Order of units in the Favorite faction: Cost (cheapest first), CostDescending (most expensive first), " +
+				"Added (oldest favorite first) or Newest (newest favorite first). " +
+				"Middle-click a unit while the Favorite faction is shown to switch to the next order.");
 
 			// Create faction to hold favorites
 			FavFaction = ScriptableObject.CreateInstance<Faction>();
@@ -60,12 +82,60 @@
 			// Boot up saved units
 			Favorites = JsonConvert.DeserializeObject<List<DatabaseID>>(SavedFavoriteJson.Value);
 
+			// Re-sort and redraw whenever the order changes, from the config file or a middle-click
+			FavoriteSortOrder.SettingChanged += (sender, args) => RefreshFavoriteUnits(true);
+
 			// Add custom faction to faction list
 			ContentDatabase.Instance().LandfallContentDatabase.m_factions.Add(FavFaction.m_entity.GUID, FavFaction);
 			// The faction is added under the same GUID both as a Landfall faction and as a
 			// non-streamable asset.
 			ContentDatabase.Instance().AssetLoader.m_nonStreamableAssets.Add(FavFaction.m_entity.GUID, FavFaction);
 		}
+
+		/// <summary>
+		/// True while the placement UI shows the Favorite faction's units.
+		/// </summary>
+		public static bool IsFavoriteFactionShown() => PlacementUI.Instance != null && PlacementUI.Instance.selectedFactionButton != null && PlacementUI.Instance.selectedFactionButton.faction == FavFaction;
+
+		/// <summary>
+		/// Rebuilds the Favorite faction's units from the saved IDs, dropping IDs that no longer
+		/// match a blueprint, in the order FavoriteSortOrder names. Favorites keeps the order units
+		/// were starred in, so Added and Newest follow it. With redraw, the pile is redrawn when
+		/// the Favorite faction is on display.
+		/// </summary>
+		public static void RefreshFavoriteUnits(bool redraw)
+		{
+			var units = ContentDatabase.Instance().GetUnitBlueprintsByIds(Favorites).Where(u => u != null);
+			switch (FavoriteSortOrder.Value)
+			{
+				case FavoriteSortMode.CostDescending:
+					units = units.OrderByDescending(u => u.GetUnitCost(true));
+					break;
+				case FavoriteSortMode.Added:
+					break;
+				case FavoriteSortMode.Newest:
+					units = units.Reverse();
+					break;
+				default:
+					units = units.OrderBy(u => u.GetUnitCost(true));
+					break;
+			}
+			FavFaction.Units = units.ToArray();
+
+			if (redraw && IsFavoriteFactionShown())
+				PlacementUI.Instance.RedrawFactionUnits(FavFaction);
+		}
+
+		/// <summary>
+		/// The sort order after the given one, wrapping from Newest back to Cost.
+		/// </summary>
+		public static FavoriteSortMode NextSortMode(FavoriteSortMode mode) => mode switch
+		{
+			FavoriteSortMode.Cost => FavoriteSortMode.CostDescending,
+			FavoriteSortMode.CostDescending => FavoriteSortMode.Added,
+			FavoriteSortMode.Added => FavoriteSortMode.Newest,
+			_ => FavoriteSortMode.Cost
+		};
 
 		public static Sprite GetSprite(string path, int dimensions) => GetSprite(path, dimensions, dimensions);
 		/// <summary>
@@ -108,18 +178,14 @@
 	{
 		/// <summary>
 		/// Returning false skips the game's own click handler; only right-clicks on unlocked
-		/// buttons inside a PlacementUI are taken over.
+		/// buttons inside a PlacementUI are taken over, plus middle-clicks on them while the
+		/// Favorite faction is shown.
 		/// </summary>
 		static bool Prefix(UnitButton __instance, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if (__instance.m_placementUI is PlacementUI && __instance.m_unlocked && __instance.Unlocked && eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
-			{
-				// Play sound when stamping
-				TFBGames.PlayerCamerasManager service = ServiceLocator.GetService<TFBGames.PlayerCamerasManager>();
-				// The main camera's transform for player one, or null when there is no camera
-				// service or camera; it is used below to place the sound.
-				Transform transform = ((service != null) ? service.GetMainCam(TFBGames.Player.One) : null) != null ? service.GetMainCam(TFBGames.Player.One).transform : null;
-
+			bool usable = __instance.m_placementUI is PlacementUI && __instance.m_unlocked && __instance.Unlocked;
+			if (usable && eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
+			{
 				// Toggle the favorite icon for the unit whenever right-clicked
 				GameObject favStar = __instance.transform.Find("FavIcon").gameObject;
 				// The star's new state decides the list change, and the Contains checks keep IDs
@@ -132,27 +198,44 @@
 				else if (!favStar.activeSelf && Main.Favorites.Contains(__instance.UnitID))
 					Main.Favorites.Remove(__instance.UnitID);
 
-				// Re-order pile
-				Main.FavFaction.Units = ContentDatabase.Instance().GetUnitBlueprintsByIds(Main.Favorites).Where(u => u != null).OrderBy(u => u.GetUnitCost(true)).ToArray();
-
 				// Play sound according to stamp action
 				string sound = favStar.activeSelf ? "UI/Click" : "UI/Wrong";
 
-				// Redraw favorite faction units if choosing while that faction is displayed
-				if (PlacementUI.Instance.selectedFactionButton != null && PlacementUI.Instance.selectedFactionButton.faction == Main.FavFaction)
-					PlacementUI.Instance.RedrawFactionUnits(Main.FavFaction);
+				// Re-order pile, and redraw it if choosing while the Favorite faction is displayed
+				Main.RefreshFavoriteUnits(true);
 
 				// Save favorites
 				Main.SavedFavoriteJson.Value = JsonConvert.SerializeObject(Main.Favorites);
-				// The sound plays 25 units in front of the camera: a camera at (0,0,0) facing +z
-				// gives (0,0,25).
-				ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(sound, 2f, transform.position + transform.forward * 25f, SoundEffectVariations.MaterialType.None, null, 2f);
+				PlayStampSound(sound);
 
 				// Skip original method, so right-click does not spawn in a unit!
 				return false;
 			}
-			// Left-clicks and clicks on locked buttons run the original handler unchanged.
+			if (usable && eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Middle && Main.IsFavoriteFactionShown())
+			{
+				// Switch to the next sort order; the setting's change handler re-sorts and
+				// redraws the pile, and the config file keeps the choice
+				Main.FavoriteSortOrder.Value = Main.NextSortMode(Main.FavoriteSortOrder.Value);
+				PlayStampSound("UI/Click");
+				return false;
+			}
+			// Left-clicks, clicks on locked buttons and middle-clicks outside the Favorite
+			// faction run the original handler unchanged.
 			return true;
+		}
+
+		/// <summary>
+		/// Plays a UI sound 25 units in front of player one's main camera: a camera at (0,0,0)
+		/// facing +z gives (0,0,25).
+		/// </summary>
+		static void PlayStampSound(string sound)
+		{
+			// Play sound when stamping
+			TFBGames.PlayerCamerasManager service = ServiceLocator.GetService<TFBGames.PlayerCamerasManager>();
+			// The main camera's transform for player one, or null when there is no camera
+			// service or camera; it is used below to place the sound.
+			Transform transform = ((service != null) ? service.GetMainCam(TFBGames.Player.One) : null) != null ? service.GetMainCam(TFBGames.Player.One).transform : null;
+			ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(sound, 2f, transform.position + transform.forward * 25f, SoundEffectVariations.MaterialType.None, null, 2f);
 		}
 	}
 	[HarmonyPatch(typeof(UnitButton), "SetupUnit", new[] { typeof(UnitButton.UnitButtonData) })]
@@ -172,12 +255,12 @@
 	{
 		/// <summary>
 		/// Runs before PlacementUI's own Awake and builds the favorites list with the same null
-		/// filter and cost order as the click patch.
+		/// filter and configured sort order as the click patch, without redrawing.
 		/// </summary>
 		static void Prefix(PlacementUI __instance)
 		{
 			// Order the pile of favorites as the game begins
-			Main.FavFaction.Units = ContentDatabase.Instance().GetUnitBlueprintsByIds(Main.Favorites).Where(u => u != null).OrderBy(u => u.GetUnitCost(true)).ToArray();
+			Main.RefreshFavoriteUnits(false);
 
 			// Create star graphic next to elite star
 			var favStar = new GameObject("FavIcon", new System.Type[] { typeof(RectTransform) });
